tActivitySessionLockEntity keeps two hand-copied lists of the same 27 columns, one for loading from a DataRow and one for loading from an IDataReader. The comments admit that the two must be changed together, or the two load paths will fill different properties. We want the column mapping to exist once, with both ways of loading giving exactly what they give today. Reader callers should also be able to get a whole result as a list from GetList, as table callers already can, without writing their own Read loop. The list call should leave the reader open. Existing callers must keep working unchanged.

The entity has two GetFrom overloads, one over a DataRow and one over an IDataReader. Each has 27 assignments that pair a property with a Field* string and a BaseBusinessLogic conversion. Apart from the source, dataRow in one and dataReader in the other, the two bodies are the same, line for line and in the same order.

The weakness is already written in the comments. One overload says to keep its list in step with the other, and the other warns that a column changed in only one place makes the two load paths fill different properties. Nothing enforces that. If a future column reaches only the DataRow version, an entity loaded from a reader leaves that property unset without any error, and the fault shows up far from its cause. For a lock record, a quietly missing LockCount or Bodate is an unpleasant thing to discover late.

The second gap sits beside the first. GetList is described as building an entity for each row of a table. The reader constructor says that the caller must already have moved the reader with Read, and that the reader is neither advanced nor closed there. So anyone with a reader over several records has to write the loop, while anyone with a table makes one call. If the two sources are to be equal ways of loading this entity, I want that to hold for lists as well as for single records.

For the mapping, the only thing that varies is how a named column turns into an object. Both DataRow and IDataReader offer an indexer that takes a string and returns object, so a Func<string, object> captures the whole difference. I put the 27 assignments in one private method, ReadColumns, which takes that function, and each GetFrom becomes one line passing a lambda over its own source. Func lives in System, and the file already uses DateTime and Serializable from there, so no new import is needed.

I considered having the DataRow overload go through the reader one by wrapping the row's table in a DataTableReader. That would walk the whole table to reach one row, and it would bring in the reader's own behaviour for deleted rows and the like. An adapter class implementing IDataRecord would be more code than the duplication it replaces. Driving the assignments by reflection over the ColumnAttribute values is also tempting, but it would make the choice of conversion implicit and stop honouring a reassigned Field* string. Explicit assignments with a lookup function stay the closest to what is there.

The static Field* strings are public and can be reassigned, and the comment above FieldId says that reassigning one changes the column every instance reads. ReadColumns still reads each static at the moment of its assignment, so this remains true. I do not cache column ordinals for the reader, because a cache would have to notice such a reassignment, and the present code looks up by name on every record anyway.

Take a DataRow where LockCount holds 4 and SeatUse holds 1. Today the row overload evaluates ConvertToInt(dataRow[FieldLockCount]) and passes the boxed 4 to the helper. With the shared mapping, getValue(FieldLockCount) runs the lambda, which evaluates dataRow["LockCount"] and returns the same boxed 4 to the same helper. Whatever the helper yields for it, presumably 4, is what LockCount receives in both cases. A DBNull cell travels the same route as an object, so its treatment is still decided entirely by the BaseBusinessLogic helper.

Now take a reader that has not been read yet and holds two records, with LockCount 2 and then 5. At present the caller calls Read, constructs an entity, adds it to a list, and repeats until Read returns false. With the new GetList overload the same reader gives a list of two entities, the first built from the record with 2 and the second from the record with 5. A reader with no records gives an empty list, because the first Read returns false.

The position of the reader needs care. The constructor expects a reader already on a record, while GetList calls Read before each entity. A caller who has already called Read once, perhaps to test for data, and then asks for the list would lose that first record. IDataReader gives no way to ask whether it currently stands on a record, so I cannot detect this, and I spell it out in the comment on the new overload. The new method covers only the current result set and does not close the reader, which matches the constructor's stance that the reader belongs to the caller.

Failures also keep their shape. If the source lacks the Activitytype column, the indexer throws when that assignment is reached, after the properties from Id to SeatUse have been set. The shared method keeps the same order, so the same properties are filled before the same exception. A null DataRow still fails with a NullReferenceException; it is now thrown inside the lambda on the first lookup, before any property is assigned, just as today nothing is assigned before the failure.

On compatibility, both GetFrom signatures stay public and still return the instance, so chained calls go on compiling. The ticket sale service constructs this entity from an existing item and sets properties such as ActivityID, Bodate and Enabled directly, and the manager uses the Field* strings when it builds SQL. None of that touches the mapping's internals. The added GetList overload takes an IDataReader, which a DataTable is not, so a call that passes a table still binds to the table version. Only a bare null literal would become ambiguous, and that is hardly a meaningful call.

I cannot be certain from this class alone that BaseEntity has no member called ReadColumns or a GetList taking a reader. A clash would probably show as a hiding warning at build time, so that is worth a look when compiling. The private method adds no instance state, and the lambdas are never stored in a field, so the Serializable attribute has nothing new to deal with.

Several comments have to move with the code. The header credits both GetFrom overloads with looking up the columns, the FieldId comment says GetFrom does the lookup, and the Priceareaid comment says GetFrom passes the string to the indexer. All three should point to ReadColumns, since that is where someone adding a column now has to go. The advice about keeping two lists in step goes away, because there is only one list left, and the reader constructor's comment gains a pointer to the list overload.

A test should build a DataTable with all 27 columns and distinct values in one row, load one entity from the row and another through the table's CreateDataReader, and compare every property across the two. That pins the equality the comments used to merely ask for. A second test should hand a fresh two-record reader to GetList and check the count, the order and that the reader is still open afterwards. An empty reader should give an empty list, and a reader already moved by one Read should give only the records after it, so that the documented rule stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the tActivitySessionLock table onto a typed, serializable object and back into
  * lists. The constructors hand their input to GetFrom or GetSingle: GetSingle reads only the first
- * row of a table, and GetList builds a separate entity for each row. Both GetFrom overloads look
- * up every column by the public static Field* strings and convert it with a BaseBusinessLogic
- * helper chosen by the property's type. Those static strings and the table name are shared by
+ * row of a table, and GetList builds a separate entity for each table row or reader record. Both
+ * GetFrom overloads go through ReadColumns, the one place that looks up every column by the public
+ * static Field* strings and converts it with a BaseBusinessLogic helper chosen by the property's
+ * type. Those static strings and the table name are shared by
  * every instance, and each matches the ColumnAttribute on its property.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Reads whatever record the reader is on, so the caller must already have moved it onto a
-        /// row with Read. The reader is not advanced or closed here.
+        /// row with Read. The reader is not advanced or closed here; GetList(IDataReader) is the
+        /// call that advances a reader through all its remaining records.
         /// </summary>
         public tActivitySessionLockEntity(IDataReader dataReader)
         {
@@ -74,6 +76,23 @@
         }
 
         /// <summary>
+        /// Builds a new entity for each record the reader has left, in the order they arrive, and
+        /// never changes this instance. Read is called before each entity, so a reader that is
+        /// already on a record moves past it and that record is not in the list.
+        /// </summary>
+        public List<tActivitySessionLockEntity> GetList(IDataReader dataReader)
+        {
+            List<tActivitySessionLockEntity> items = new List<tActivitySessionLockEntity>();
+            // Only the current result set is read, and the reader is left open for the caller to
+            // close. The reader must not be null.
+            while (dataReader.Read())
+            {
+                items.Add(new tActivitySessionLockEntity(dataReader));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Builds a new entity for each row, in row order, and never reads or changes this
         /// instance's own properties. It can therefore be called on any instance, including an
         /// empty one.
@@ -91,78 +110,58 @@
         }
 
         /// <summary>
-        /// Copies each column into its property by indexing the row with that column's Field* name
-        /// and converting the value with the BaseBusinessLogic helper that matches the property
-        /// type (string, int or DateTime). It returns this so the call can be chained. Keep this
-        /// list in step with the IDataReader overload, which reads the same columns in the same
-        /// order.
+        /// Fills every property from the row, whose columns ReadColumns looks up by their Field*
+        /// names. It returns this so the call can be chained.
         /// </summary>
         public tActivitySessionLockEntity GetFrom(DataRow dataRow)
         {
-            this.Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.OrderID = BaseBusinessLogic.ConvertToString(dataRow[FieldOrderID]);
-            this.ActivityID = BaseBusinessLogic.ConvertToString(dataRow[FieldActivityID]);
-            this.PlaceID = BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceID]);
-            this.PlaceAreaID = BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceAreaID]);
-            this.Bodate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldBodate]);
-            this.LockCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldLockCount]);
-            this.SeatUse = BaseBusinessLogic.ConvertToInt(dataRow[FieldSeatUse]);
-            this.Activitytype = BaseBusinessLogic.ConvertToInt(dataRow[FieldActivitytype]);
-            this.IsUseSeat = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsUseSeat]);
-            this.OfflineUse = BaseBusinessLogic.ConvertToInt(dataRow[FieldOfflineUse]);
-            this.SeatId = BaseBusinessLogic.ConvertToString(dataRow[FieldSeatId]);
-            this.Orderno = BaseBusinessLogic.ConvertToString(dataRow[FieldOrderno]);
-            this.TerminalNum = BaseBusinessLogic.ConvertToString(dataRow[FieldTerminalNum]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            this.Priceareaid = BaseBusinessLogic.ConvertToString(dataRow[FieldPriceareaid]);
-            return this;
-        }
-
-        /// <summary>
-        /// Performs the same column-to-property mapping as GetFrom(DataRow), but against the
-        /// reader's current record. Any column added to or removed from one overload must be
-        /// changed in the other too, or the two load paths will fill different properties.
+            return this.ReadColumns(column => dataRow[column]);
+        }
+
+        /// <summary>
+        /// Fills every property from the reader's current record, through the same ReadColumns
+        /// mapping as GetFrom(DataRow). It returns this so the call can be chained.
         /// </summary>
         public tActivitySessionLockEntity GetFrom(IDataReader dataReader)
         {
-            this.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.OrderID = BaseBusinessLogic.ConvertToString(dataReader[FieldOrderID]);
-            this.ActivityID = BaseBusinessLogic.ConvertToString(dataReader[FieldActivityID]);
-            this.PlaceID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceID]);
-            this.PlaceAreaID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceAreaID]);
-            this.Bodate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBodate]);
-            this.LockCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldLockCount]);
-            this.SeatUse = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatUse]);
-            this.Activitytype = BaseBusinessLogic.ConvertToInt(dataReader[FieldActivitytype]);
-            this.IsUseSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsUseSeat]);
-            this.OfflineUse = BaseBusinessLogic.ConvertToInt(dataReader[FieldOfflineUse]);
-            this.SeatId = BaseBusinessLogic.ConvertToString(dataReader[FieldSeatId]);
-            this.Orderno = BaseBusinessLogic.ConvertToString(dataReader[FieldOrderno]);
-            this.TerminalNum = BaseBusinessLogic.ConvertToString(dataReader[FieldTerminalNum]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.Priceareaid = BaseBusinessLogic.ConvertToString(dataReader[FieldPriceareaid]);
+            return this.ReadColumns(column => dataReader[column]);
+        }
+
+        /// <summary>
+        /// The only column-to-property mapping, shared by both GetFrom overloads. getValue returns
+        /// the raw value of the column with the given name, and each value is converted with the
+        /// BaseBusinessLogic helper that matches the property type (string, int or DateTime). A
+        /// column added to or removed from the table needs changing here only.
+        /// </summary>
+        private tActivitySessionLockEntity ReadColumns(Func<string, object> getValue)
+        {
+            this.Id = BaseBusinessLogic.ConvertToString(getValue(FieldId));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            this.OrderID = BaseBusinessLogic.ConvertToString(getValue(FieldOrderID));
+            this.ActivityID = BaseBusinessLogic.ConvertToString(getValue(FieldActivityID));
+            this.PlaceID = BaseBusinessLogic.ConvertToString(getValue(FieldPlaceID));
+            this.PlaceAreaID = BaseBusinessLogic.ConvertToString(getValue(FieldPlaceAreaID));
+            this.Bodate = BaseBusinessLogic.ConvertToDateTime(getValue(FieldBodate));
+            this.LockCount = BaseBusinessLogic.ConvertToInt(getValue(FieldLockCount));
+            this.SeatUse = BaseBusinessLogic.ConvertToInt(getValue(FieldSeatUse));
+            this.Activitytype = BaseBusinessLogic.ConvertToInt(getValue(FieldActivitytype));
+            this.IsUseSeat = BaseBusinessLogic.ConvertToInt(getValue(FieldIsUseSeat));
+            this.OfflineUse = BaseBusinessLogic.ConvertToInt(getValue(FieldOfflineUse));
+            this.SeatId = BaseBusinessLogic.ConvertToString(getValue(FieldSeatId));
+            this.Orderno = BaseBusinessLogic.ConvertToString(getValue(FieldOrderno));
+            this.TerminalNum = BaseBusinessLogic.ConvertToString(getValue(FieldTerminalNum));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            this.Priceareaid = BaseBusinessLogic.ConvertToString(getValue(FieldPriceareaid));
             return this;
         }
 
@@ -179,7 +178,7 @@
         public static bool keyIsIdentity = false;
 
         /// <summary>
-        /// Each Field* string is the column name that GetFrom looks up, and it repeats the first
+        /// Each Field* string is the column name that ReadColumns looks up, and it repeats the first
         /// argument of the ColumnAttribute on the property that follows. Because these are public,
         /// non-readonly statics, reassigning one changes the column that every instance reads.
         /// </summary>
@@ -321,7 +320,7 @@
 
         /// <summary>
         /// Priceareaid keeps this exact casing in the column string, the attribute and the property
-        /// name. The string is what GetFrom passes to the row or reader indexer.
+        /// name. The string is what ReadColumns hands to the row or reader indexer.
         /// </summary>
         [NonSerialized]
         public static string FieldPriceareaid = "Priceareaid";
